The world boss state goes stale between 22_1 messages. When the boss is dead we store how many seconds remain until it returns, but that number never moves, and the tip hint stays off after the wait is over until another 22_1 arrives. Players can miss the boss because of that.

The wait should run on by itself from the last message. A screen's timer should be able to follow it second by second, with fresh state requested once when it ends. From then on the hint should show if attempts are left. A dead boss without a countdown stays dead.

UpdateInfo copies the 22_1 message into public fields: countdownTime takes the seconds and isDie becomes true when bossState is 1. The comment above the method says what the pair means, namely that the boss is dead and comes back after countdownTime seconds. What is not recorded is when the message came in. A wait of 600 seconds is only meaningful together with that moment, so a minute later the stored 600 is simply wrong, and nobody reading the field can tell how wrong.

The same gap reaches ShowTips. It returns RestTimes > 0 && !isDie, and isDie only reflects the last message. Once the announced wait is over, the getter still says there is nothing to do. ExperienceItem returns this value directly for its own hint, so the player is not pointed at a boss that should be back. Whether the server pushes a 22_1 at the moment of return I cannot tell from this class, and the hint should not depend on it.

My approach is to turn the seconds into a point in time when the message arrives and derive everything else from it. UpdateInfo keeps a private respawnTime, set only when the boss is dead and the countdown is above zero, and null otherwise. RespawnTimeLeft gives the whole seconds left until then, rounded up, so a screen shows 1 during the last second and 0 only when the wait is really over. HasRespawned is true when the last message said dead, a moment is known, and that moment has passed.

The obvious alternative is to count countdownTime down in place. I decide against it: the field is public, other code probably reads it as the value from the server, and a decrement is only as accurate as the timer behind it. A skipped or doubled tick would bend the wait, while a stored moment gives the right answer however rarely it is asked. For the same reason I do not flip isDie to false locally. It still means what the server last said, and curBossHp would still hold the dead boss's value, so a view that trusted isDie would probably show a living boss with the wrong health.

Take a message with bossState 1, countdownTime 600 and restTimes 2. Under the present lines ShowTips is false on arrival and equally false 700 seconds later, with countdownTime still 600. Under the new lines RespawnTimeLeft is 600 on arrival and 1 when 599.2 seconds have gone by, with ShowTips false both times. At 700 seconds RespawnTimeLeft is 0, HasRespawned is true and ShowTips is true, while isDie and countdownTime keep their stored values. With restTimes 0 the hint stays off throughout, because the attempts check is untouched.

The second input that matters is bossState 1 with countdownTime 0. If I only tested for zero seconds left, this boss would count as returned at once, and a hint that is off today would come on for no reason. Since respawnTime stays null in that case, HasRespawned is false and ShowTips stays false, exactly as now. The null also protects against isDie being set to true from elsewhere after a message that said the boss was alive: no moment is known, so the boss stays dead until the next 22_1.

A value that moves quietly is not enough for a screen, which needs to know when to redraw. So I add UpdateRespawn, meant for a timer of about a second, and a new code UPDATE_RESPAWN with the value 5, next to the existing 1 to 4. The method raises the code only when the number of seconds has changed since the last time, so calling it more often does no harm. Nothing in this class calls it; a control or view with a timer has to. BossTipsView compares the code with UPDATE_TIPS, so that comparison does not match the new value.

When the seconds reach zero, UpdateRespawn also calls GetInfo, because only the server can confirm the return and supply the new health. It must do so once, not on every tick. The remembered shownTimeLeft takes care of that: after the step to 0 the two numbers are equal and the method returns early. If the reply still says dead with a fresh countdown, the wait starts over and ends in one more request. If it says dead with 0, both numbers are 0 and no further request goes out.

For the clock I use DateTime.UtcNow rather than a stopwatch. A stopwatch may stand still while a device sleeps, and a phone put away during the wait is a very ordinary case here. The price is that a player who changes the device clock sees a wrong wait. That affects only the display, the hint and the timing of one request, and the next 22_1 sets the moment anew.

RestTimeLeft has a similar shape, seconds until the player may enter again, but I leave it alone. It is a plain public field filled from outside, so this class does not know when it was set, and a getter that counted down could clash with a view that probably already does so itself. ShowTips does not look at it today and will not afterwards.

A test should feed UpdateInfo a dead boss with a countdown of one second and attempts left, check that ShowTips is false, wait past the second and check that it is true while isDie has not changed. It should pin the zero countdown staying dead, a living boss giving RespawnTimeLeft 0, and a second message replacing the first wait. For UpdateRespawn it should check that repeated calls after the end raise UPDATE_RESPAWN and send the request only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using com.game;
@@ -17,6 +18,8 @@
         public readonly int UPDATE_GUWU_INFO = 2;
         public readonly int UPDATE_HURT_RANK = 3;
         public readonly int UPDATE_TIPS = 4;
+        /// <summary>RespawnTimeLeft has changed (sent by UpdateRespawn).</summary>
+        public readonly int UPDATE_RESPAWN = 5;
 
         /// <summary>The damage rank: the player's place and damage and the top list.</summary>
         public class HurtRank
@@ -37,6 +40,34 @@
         /// <summary>Seconds before the player may enter again (0: now).</summary>
         public int RestTimeLeft;
 
+        /// <summary>When the dead boss comes back (UTC); null if it lives or 22_1 gave no countdown.</summary>
+        private DateTime? respawnTime;
+        /// <summary>The RespawnTimeLeft that UpdateRespawn told last.</summary>
+        private uint shownTimeLeft;
+
+        /// <summary>
+        /// Seconds until the dead boss comes back, counted on from the last 22_1 (countdownTime stays as
+        /// it was sent). 0: the boss lives, is due, or no countdown is known.
+        /// </summary>
+        public uint RespawnTimeLeft
+        {
+            get
+            {
+                if (!isDie || !respawnTime.HasValue)
+                {
+                    return 0;
+                }
+                double left = (respawnTime.Value - DateTime.UtcNow).TotalSeconds;
+                return left > 0 ? (uint)Math.Ceiling(left) : 0;
+            }
+        }
+
+        /// <summary>The last 22_1 said the boss is dead, but its countdown has run out since.</summary>
+        public bool HasRespawned
+        {
+            get { return isDie && respawnTime.HasValue && RespawnTimeLeft == 0; }
+        }
+
         public HurtRank hurtRank = new HurtRank();
         public int MyRank { get { return hurtRank.myRank; } }
         public ulong MyTotalDamge { get { return hurtRank.myTotalDamge; } }
@@ -46,10 +77,10 @@
         public bool IsOver;
         public WorldBossRewardMsg_22_5 rewardMsg;
 
-        /// <summary>Attempts are left and the boss is alive.</summary>
+        /// <summary>Attempts are left and the boss is alive, or back by its countdown.</summary>
         public override bool ShowTips
         {
-            get { return RestTimes > 0 && !isDie; }
+            get { return RestTimes > 0 && (!isDie || HasRespawned); }
         }
 
         public void GetInfo()
@@ -57,6 +88,25 @@
             MemoryStream msdata = new MemoryStream();
             Module_22.write_22_1(msdata);
             AppNet.gameNet.send(msdata, 22, 1);
+        }
+
+        /// <summary>
+        /// Follows the wait for the dead boss; to be called by a timer of about a second. Sends
+        /// UPDATE_RESPAWN when the seconds left have changed and asks for 22_1 once when they run out.
+        /// </summary>
+        public void UpdateRespawn()
+        {
+            uint timeLeft = RespawnTimeLeft;
+            if (!isDie || timeLeft == shownTimeLeft)
+            {
+                return;
+            }
+            shownTimeLeft = timeLeft;
+            DataUpdate(UPDATE_RESPAWN);
+            if (timeLeft == 0)
+            {
+                GetInfo();
+            }
         }
 
         public void GuWu()
@@ -79,6 +129,15 @@
             bool guwuChanged = GuwuCount != msg.guwuTimes;
             countdownTime = msg.countdownTime;
             isDie = msg.bossState == 1;
+            if (isDie && countdownTime > 0)
+            {
+                respawnTime = DateTime.UtcNow.AddSeconds(countdownTime);
+            }
+            else
+            {
+                respawnTime = null;
+            }
+            shownTimeLeft = RespawnTimeLeft;
             GuwuCount = msg.guwuTimes;
             RestTimes = msg.restTimes;
             curBossHp = msg.curBossHp;
